The damaged ship's attack runs through a fresh coroutine every fixed step, and the one-second reload lives in whichever coroutine fired last. That is fragile. If the ship's object is switched off during a reload wait, the reloading flag stays set and the ship never fires again. Reload timing also follows the frame loop rather than the physics step, and the reload time cannot be tuned. Combat should run as one plain step per physics update, on a reload clock that always runs out. The length of that clock should be settable in the inspector. What the ship already does should not change: how it moves, which guns each ray fires, when it plays sound, and that one volley silences every battery.

Today FixedUpdate decides between patrol and attack each step, and in attack mode it calls StartCoroutine(AttackPlayer()). With the default fixed step that means about fifty new coroutines a second, each with its own enumerator object. Almost all of them do their work and end within the same step. The movement part runs at once: turn toward the player and push when farther than 14 units, or nudge the heading when closer. After that each one casts three rays, forward, right and left, each 16 units long.

The firing part is where the design is weak. When a ray hits the Player-tagged object and reloading is false, the coroutine fires, sets reloading to true and then waits on WaitForSeconds(1). Every other coroutine started during that second sees reloading set and skips its guns. Only the one that fired ever sets reloading back to false, and it does so after its wait. Then it goes on to test the next ray itself. The whole reload state therefore depends on one suspended coroutine surviving its wait.

That is a real hazard. Unity stops coroutines when the GameObject is deactivated, and a suspended coroutine is never resumed. If the ship is hidden or switched off within that second, reloading stays true. Nothing else in the class ever clears it, so after reactivation every new AttackPlayer checks !reloading, finds it false, and the ship is unable to fire for the rest of its life. A second, smaller problem is timing: WaitForSeconds resumes during the frame update, not the physics step, so when the guns come back depends on frame rate while the aiming runs on fixed steps. The reload length is also a literal 1 written three times and cannot be adjusted per ship. On top of that, the three volleys are copy-paste blocks that differ only in which Transforms they use and whether audio.Play() is called.

My plan is to make the attack an ordinary method, AttackStep, that FixedUpdate calls directly, and to replace the waits with a reload clock. A private reloadFinishTime holds the time at which the guns are ready again. A new public float reloadTime, defaulting to 1, says how long a volley keeps the guns quiet. Firing sets reloadFinishTime to Time.time plus reloadTime. Whether the guns may fire is then a simple comparison against Time.time. If the object is switched off mid-reload, the time still passes, and the first step after reactivation finds the clock expired.

I keep the public reloading field, because other scripts may read it, and I keep it meaningful. UpdateReload sets it to Time.time < reloadFinishTime. FixedUpdate calls it at the top of every step, so the flag also falls back to false while the ship patrols or while the player is out of range. CanFire calls UpdateReload and returns the opposite of the flag. The firing checks use CanFire, so a volley from the bow guns in one step makes the later broadside checks in that same step see reloading as true. That matches today's rule that one volley holds back every battery. I considered a separate clock per battery, but that would change how often the ship fires, and nothing asks for that.

For the firing itself I add FireVolley(Transform[] guns, bool withSound). It calls audio.Play() first when asked and then instantiates CannonBall at each gun's position plus its forward vector, with the gun's rotation, in the same order the current blocks list them. Then it starts the clock and sets reloading. The bow guns pass false for the sound, and both broadsides pass true, so the silent bow volley stays as it is. The arrays are built at the call sites from the existing SideCannon and FrontCannon fields. That allocates only when a volley fires, at most once per reloadTime, which is far less than a coroutine per step. I am deliberately not swapping the fourteen Transform fields for serialized arrays, because existing scenes and prefabs hold their references under those names.

Ray casting moves into PlayerInSight(direction). It draws the green debug ray of length 16, casts 16 units from transform.position and reports whether the collider's GameObject has the Player tag. In each firing check PlayerInSight comes before CanFire. That way all three rays are still drawn and cast every attack step whatever the reload state, just as today, where the DrawRay and Raycast calls sit outside the reloading test.

AttackPlayer is public and returns IEnumerator, so some other script or a test might start it itself. I keep it as a thin wrapper that calls AttackStep and then yields break. StartCoroutine runs it up to its first yield right away, so a caller still gets the same immediate movement and firing check. What changes is that the coroutine now ends at once instead of lingering through a reload. The movement code keeps its exact comparisons. That includes the existing quirk that at exactly 14 units neither branch pushes the ship, and the strafe comment still describes it correctly.

An example of the timing under the new lines: the player sits inside the right ray at Time.time 10.00 and the clock is clear. SideCannon7 to 12 fire, audio plays, reloadFinishTime becomes 11.00 and reloading is true. In the same step the left ray check calls CanFire, 10.00 < 11.00 holds, and nothing fires. At a fixed step at 10.98 the comparison still holds. At 11.00 it no longer holds, so reloading goes false and a battery whose ray sees the player fires. In the current code the same volley waits until the first frame update after 11.00, whenever that comes, and only the suspended coroutine can release the guns.

The deactivation case under both versions: the bow guns fire at 20.0 and the ship is switched off at 20.5. Today the waiting coroutine dies, reloading stays true, and from then on every new coroutine skips its guns. Under the new lines, reloadFinishTime is 21.0. When the ship is switched back on at, say, 30.0, the next FixedUpdate computes 30.0 < 21.0 as false and clears reloading, and the ship can fire on that step.

Edge cases: reloadFinishTime starts at 0, and Time.time is never below that, so a fresh ship may fire on its first attack step, as today, where reloading starts false. A saved true in the reloading field is overwritten on the first step. That is intended, because the clock is now the source of truth. With reloadTime set to 0, the clock has already run out when the next check happens, so every battery that sees the player fires in the same step. That is a sensible meaning for "no reload". For existing scenes, Unity fills the newly serialized reloadTime from its initializer, so they keep the one-second behaviour.

Comments have to follow the change. The class header currently says FixedUpdate starts a fresh AttackPlayer coroutine every step and that the coroutines share one flag, and it needs to describe the single attack step and the reload clock instead. The summary on AttackPlayer talks about a firing part that waits, and the inline comments in the firing section describe a coroutine that waits and goes on to the next ray. Both become untrue and go away with the code they describe. The notes about the silent bow guns and about which side cannons each ray uses stay, placed next to the new calls.

The known callers only read and write Health and hold a reference to the ship, and none of that changes. A test should fix the reload rules. With Health 40 and the player inside 40 units and on a ray, one step fires a volley and sets reloading. A second step before reloadTime has passed fires nothing. A step after it fires again. Deactivating and reactivating the object in the middle of a reload must not leave reloading stuck. With Health 50 the ship should patrol while reloading still counts down to false.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy ship. While healthy it patrols four waypoints; once its Health is 45 or less and
  * the Player-tagged object is within 40 units, it closes in, circles and fires. FixedUpdate picks
- * the mode each fixed step and, in attack mode, starts a fresh AttackPlayer coroutine every step.
- * These coroutines share one reloading flag, so a volley from any of them holds back the others
- * for one second.
+ * the mode each fixed step and, in attack mode, runs one attack step directly. All batteries share
+ * one reload clock, so a volley from any of them holds back the others for reloadTime seconds (one
+ * second by default). The clock runs on time alone, so it always runs out, even if the ship is
+ * switched off in the middle of a reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +38,19 @@
 	public Transform FrontCannonB;
 	
 	public bool reloading;
+	// Seconds that a volley from any battery keeps every battery silent.
+	public float reloadTime = 1;
+	// Time at which the guns may fire again.
+	private float reloadFinishTime;
 
 	public ParticleEmitter Wake;
 
 	public int Health;
 	
 	public void FixedUpdate () {
+
+		// Keep the public reloading flag in step with the reload clock in every mode.
+		UpdateReload();
 
 		// The player is looked up again whenever it is missing, and while none is found the ship
 		// patrols whatever its Health.
@@ -60,7 +68,7 @@
 		}
 		else{
 			if(playerDist < 40 && Health <= 45){
-				StartCoroutine(AttackPlayer());
+				AttackStep();
 			}
 		}
 	}
@@ -109,10 +117,19 @@
 	}
 	
 	/// <summary>
-	/// The movement part runs at once when the coroutine starts; only the firing part can wait, for
-	/// one second after a volley.
+	/// Kept for callers that start the attack as a coroutine: runs a single attack step and
+	/// finishes at once. Reloading is handled by the reload clock, not by waiting here.
 	/// </summary>
 	public IEnumerator AttackPlayer () {
+		AttackStep();
+		yield break;
+	}
+
+	/// <summary>
+	/// One fixed step of the attack: steer, then test the bow guns and each broadside in turn. A
+	/// battery fires only when the reload clock has run out, and firing restarts the clock.
+	/// </summary>
+	public void AttackStep () {
 
 		float playerDist = Vector3.Distance(transform.position, player.transform.position);
 		// Beyond 14 units the ship turns toward the player and pushes forward. At exactly 14 units
@@ -140,54 +157,63 @@
 
 		}
 
-		// The same hit is reused for all three rays, each 16 units long, cast forward, right and
-		// left from the ship's centre.
+		// All three rays are drawn and cast every step, each 16 units long, forward, right and
+		// left from the ship's centre, whether or not the guns are loaded.
+		// A hit ahead fires the two bow guns with no sound; only the side volleys play audio.
+		if(PlayerInSight(transform.forward) && CanFire()){
+			FireVolley(new Transform[] { FrontCannonA, FrontCannonB }, false);
+		}
+
+		// The right ray fires SideCannon7 to 12, and the left ray fires SideCannon1 to 6. A volley
+		// earlier in this step has already restarted the clock, so these stay silent after it.
+		if(PlayerInSight(transform.right) && CanFire()){
+			FireVolley(new Transform[] { SideCannon7, SideCannon8, SideCannon9, SideCannon10, SideCannon11, SideCannon12 }, true);
+		}
+
+		if(PlayerInSight(-transform.right) && CanFire()){
+			FireVolley(new Transform[] { SideCannon1, SideCannon2, SideCannon3, SideCannon4, SideCannon5, SideCannon6 }, true);
+		}
+	}
+
+	/// <summary>
+	/// Draws a 16 unit ray from the ship's centre and says whether it hits the Player-tagged object.
+	/// </summary>
+	bool PlayerInSight (Vector3 direction) {
 		RaycastHit hit = new RaycastHit();
-		Debug.DrawRay(transform.position, transform.forward*16, Color.green);
-		// A hit ahead fires the two bow guns with no sound; only the side volleys play audio.
-		if(Physics.Raycast(transform.position, transform.forward, out hit, 16)){
-			if(hit.collider.gameObject.tag == "Player" && !reloading){
-				Instantiate(CannonBall, FrontCannonA.position + FrontCannonA.forward, FrontCannonA.rotation);
-				Instantiate(CannonBall, FrontCannonB.position + FrontCannonB.forward, FrontCannonB.rotation);
-				reloading = true;
-				// After a volley the coroutine waits one second, clears reloading and goes on to
-				// test the next ray, so one run can fire more than one volley.
-				yield return new WaitForSeconds(1);
-				reloading = false;
-			}
-		}
-
-		Debug.DrawRay(transform.position, transform.right*16, Color.green);
-		// The right ray fires SideCannon7 to 12, and the left ray fires SideCannon1 to 6.
-		if(Physics.Raycast(transform.position, transform.right, out hit, 16)){
-			if(hit.collider.gameObject.tag == "Player" && !reloading){
-				audio.Play();
-				Instantiate(CannonBall, SideCannon7.position + SideCannon7.forward, SideCannon7.rotation);
-				Instantiate(CannonBall, SideCannon8.position + SideCannon8.forward, SideCannon8.rotation);
-				Instantiate(CannonBall, SideCannon9.position + SideCannon9.forward, SideCannon9.rotation);
-				Instantiate(CannonBall, SideCannon10.position + SideCannon10.forward, SideCannon10.rotation);
-				Instantiate(CannonBall, SideCannon11.position + SideCannon11.forward, SideCannon11.rotation);
-				Instantiate(CannonBall, SideCannon12.position + SideCannon12.forward, SideCannon12.rotation);
-				reloading = true;
-				yield return new WaitForSeconds(1);
-				reloading = false;
-			}
-		}
-
-		Debug.DrawRay(transform.position, -transform.right*16, Color.green);
-		if(Physics.Raycast(transform.position, -transform.right, out hit, 16)){
-			if(hit.collider.gameObject.tag == "Player" && !reloading){
-				audio.Play();
-				Instantiate(CannonBall, SideCannon1.position + SideCannon1.forward, SideCannon1.rotation);
-				Instantiate(CannonBall, SideCannon2.position + SideCannon2.forward, SideCannon2.rotation);
-				Instantiate(CannonBall, SideCannon3.position + SideCannon3.forward, SideCannon3.rotation);
-				Instantiate(CannonBall, SideCannon4.position + SideCannon4.forward, SideCannon4.rotation);
-				Instantiate(CannonBall, SideCannon5.position + SideCannon5.forward, SideCannon5.rotation);
-				Instantiate(CannonBall, SideCannon6.position + SideCannon6.forward, SideCannon6.rotation);
-				reloading = true;
-				yield return new WaitForSeconds(1);
-				reloading = false;
-			}
-		}
+		Debug.DrawRay(transform.position, direction*16, Color.green);
+		if(Physics.Raycast(transform.position, direction, out hit, 16)){
+			return hit.collider.gameObject.tag == "Player";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets reloading from the reload clock: true until reloadTime has passed since the last volley.
+	/// </summary>
+	void UpdateReload () {
+		reloading = Time.time < reloadFinishTime;
+	}
+
+	/// <summary>
+	/// Brings reloading up to date and says whether the guns may fire now.
+	/// </summary>
+	bool CanFire () {
+		UpdateReload();
+		return !reloading;
+	}
+
+	/// <summary>
+	/// Plays the gun sound if asked, launches one CannonBall from each gun, one unit ahead of its
+	/// muzzle, and restarts the reload clock.
+	/// </summary>
+	void FireVolley (Transform[] guns, bool withSound) {
+		if(withSound){
+			audio.Play();
+		}
+		foreach(Transform gun in guns){
+			Instantiate(CannonBall, gun.position + gun.forward, gun.rotation);
+		}
+		reloadFinishTime = Time.time + reloadTime;
+		reloading = true;
 	}
 }
